Building and reading back the metaxml does more work per item than it needs to, and that cost grows with the size of the message. `AddCompilators` looks up the Compilators container again for every person. `AddAddressee` reads the recipient's name and scans it for a space up to three times, using a culture-aware string search. Every list getter and `GetElement` also pass the results through an identity projection. Messages with many recipients, compilators, signatures or enclosures should be cheaper to build and read, with the same tree, values, ordering and exceptions as today.

The class keeps one live `_metaXml` tree, and the busiest code paths are the ones that run once per item in a list. These are adding addressees and compilators, and reading back addressees, signatures, compilators and enclosures. Each of them currently repeats a little work per item that could be done once, or not at all.

`AddCompilators` loops over the list and calls `AddCompilator(personMetadata)` for each entry. That unpacks the five fields into the string overload, which calls `AddOrGetElement(ElementNameCompilators)`. That call runs `_metaXml.Element(...)`, a linear scan of the root's children with an `XName` comparison at each child. So a list of n people means n scans of the root for the same container, plus two extra method hops per person. The container cannot change while the loop runs, so finding it once is enough.

A simple way to do that is to call `AddOrGetElement` before the loop. I am not doing that, because it changes two behaviours that callers might depend on. With an empty list the current code never touches the container, so a caller-supplied tree without Compilators stays without it. With a null list the current code throws at enumeration before anything else happens. To keep both, I hold the container in a local that starts as null and fill it on the first iteration. I also build the Compilator element from the entry's fields before that lookup. A null entry then throws `NullReferenceException` while the fields are being read, before the container is created, which is the same point at which the current chain fails. If the null entry sits in the middle of the list, the earlier compilators have already been appended, which also matches today.

Each element is still produced by `CreatePersonTypeElement(ElementNameCompilator, ...)` with the same five values in the same order, and each is still appended with `Add`. The resulting tree is therefore identical. The single-person `AddCompilator` overloads stay as they are, because other code may call them directly.

`AddAddressee(SenderReceiverInfo)` is the second per-item path, since it runs once per recipient when a message is mapped. Today the firstname expression reads `recipient.Person.Name` up to four times and calls `IndexOf(" ")` twice. The lastname expression then reads the name three times more and calls `IndexOf(" ")` once more. The string overload of `IndexOf` performs a culture-sensitive comparison, which costs much more than a character search. I read the name once into a local, search once with `IndexOf(' ')`, and branch on the result. A plain space never combines with neighbouring characters, so the ordinal character search finds the same first position that the culture-aware string search reports for normal names.

The result has to match the current lines exactly. For "Mari Maasikas Tamm", today's code finds the space at index 4. `Remove(4)` gives "Mari" and `Substring(5)` gives "Maasikas Tamm". The new code finds index 4 and uses `Substring(0, 4)` and `Substring(5)`, which give the same strings. For "Tamm", today the firstname condition sees `IndexOf(" ") < 0` and yields an empty string, and the lastname becomes `Substring(-1 + 1)`, the whole "Tamm". The new code sees a negative index, leaves firstname empty and sets lastname to the name, so the outcome is again "" and "Tamm". A null or empty name used to produce two empty strings through the two `IsNullOrEmpty` checks. I fold that check into the outer condition, so both locals keep their `string.Empty` initial values. A null `Person` behaves as before, and a null `recipient` still throws at the first property access. The doc comment explains the single-word case with `IndexOf` returning -1 and `Substring(0)`. That explanation will no longer describe the code, so I restate it in terms of the missing space.

The call that follows, `AddAddressee(recipient.Organisation.Name, ...)`, stays untouched. A null `Organisation` still throws there, and a missing `OrganisationUnit` still becomes a null department name.

On the read side, `GetCompilators`, `GetSignatures`, `GetAddressees` and `GetEnclosures` all end with `.Select(element => element).ToList()`. The identity `Select` wraps the `Elements` sequence in another iterator, so each element goes through an extra delegate call and enumerator step, and the result is the same. `ToList` directly on `Elements(...)` gives a new list that holds the same live nodes in the same document order. The null dereferences on a missing container come from calling `Elements` on the null result of `Element(...)`, not from the `Select`, so they still throw a `NullReferenceException` in the same cases. The doc comments about live nodes and a new list remain accurate.

`GetElement` has the same identity projection ahead of `Single()`. With the projection gone, `Descendants(name).Single()` walks the tree the same way. It still throws on zero matches or on a second match, for instance `ElementNamePerson` once there is more than one party, and it still returns the same element when exactly one exists. I leave the full-tree walk in place, because confirming uniqueness requires looking past the first match.

I keep `ToString`, `GetAuthor`, the scalar update helpers and the constructor skeleton as they are. Each of those runs once per message, touches a fixed handful of root or LetterMetaData children, and gives nothing a list path would gain. Leaving them alone also keeps the element order of the serialized output unchanged, which the receiving side may depend on. `System.Linq` is still needed for `ToList` and `Single`, so the imports stay the same.

Tests should pin down the equivalence. `AddCompilators` with three people should give three Compilator children in list order with the right field values. On a caller-supplied element without Compilators, an empty list should leave the container absent. A list whose first entry is null should throw `NullReferenceException` without creating the container, and a null in the middle should keep the entries before it. For addressees, tests should cover "A B C", "X", an empty name, a null name and a null Person, and check the firstname and surname children against the values worked out above. The getters should return the same element instances that sit in the tree, in order, and should still throw when their container has been removed.

@@ -176,13 +176,30 @@
 
         /// <summary>
         /// Compilators are appended in list order, and duplicates are not merged. A null list
-        /// throws when enumerated.
+        /// throws when enumerated. The Compilators container is looked up once for the whole list
+        /// rather than once per person, and only when the list has at least one entry.
         /// </summary>
         public void AddCompilators(List<PersonMetadata> personMetadatas)
         {
+            XElement compilators = null;
             foreach (PersonMetadata personMetadata in personMetadatas)
             {
-                AddCompilator(personMetadata);
+                // The element is built before the container is touched, so a null entry throws
+                // before the container is created, just as the single-person overload does.
+                XElement compilator = this.CreatePersonTypeElement(
+                    ElementNameCompilator,
+                    personMetadata.FirstName,
+                    personMetadata.SurName,
+                    personMetadata.JobTitle,
+                    personMetadata.Email,
+                    personMetadata.Telephone);
+
+                if (compilators == null)
+                {
+                    compilators = AddOrGetElement(ElementNameCompilators);
+                }
+
+                compilators.Add(compilator);
             }
         }
 
@@ -313,18 +330,28 @@
         /// <summary>
         /// The person name is split at the first space. For example, "A B C" gives firstname "A"
         /// and lastname "B C". A single word "X" gives firstname "" and lastname "X", because
-        /// `IndexOf` returns -1 and `Substring(0)` keeps the whole string. A null or empty name
+        /// no space is found and the whole name is kept as the lastname. A null or empty name
         /// gives two empty strings.
         /// </summary>
         public void AddAddressee(SenderReceiverInfo recipient)
         {
             string firstname = string.Empty;
             string lastname = string.Empty;
-            if (recipient.Person != null)
-            {
-                firstname = string.IsNullOrEmpty(recipient.Person.Name) || recipient.Person.Name.IndexOf(" ") < 0 ? string.Empty : recipient.Person.Name.Remove(recipient.Person.Name.IndexOf(" "));
+            if (recipient.Person != null && !string.IsNullOrEmpty(recipient.Person.Name))
+            {
+                // The name is read and searched once, with a character search for the space.
                 // Everything after the first space is the lastname.
-                lastname = string.IsNullOrEmpty(recipient.Person.Name) ? string.Empty : recipient.Person.Name.Substring(recipient.Person.Name.IndexOf(" ") + 1);
+                string name = recipient.Person.Name;
+                int spaceIndex = name.IndexOf(' ');
+                if (spaceIndex < 0)
+                {
+                    lastname = name;
+                }
+                else
+                {
+                    firstname = name.Substring(0, spaceIndex);
+                    lastname = name.Substring(spaceIndex + 1);
+                }
             }
 
             // `Organisation` must be non-null or this line throws. `OrganisationUnit` is optional
@@ -518,7 +545,7 @@
         /// </summary>
         public XElement GetElement(XName name)
         {
-            return _metaXml.Descendants(name).Select(element => element).Single();
+            return _metaXml.Descendants(name).Single();
         }
 
         /// <summary>
@@ -530,7 +557,7 @@
             return _metaXml
                     .Element(DvkMetaXmlPart.ElementNameCompilators)
                     .Elements(DvkMetaXmlPart.ElementNameCompilator)
-                    .Select(element => element).ToList();
+                    .ToList();
         }
 
         /// <summary>
@@ -542,7 +569,7 @@
            return _metaXml
                    .Element(DvkMetaXmlPart.ElementNameSignatures)
                    .Elements(DvkMetaXmlPart.ElementNameSignature)
-                   .Select(element => element).ToList();
+                   .ToList();
         }
 
         /// <summary>
@@ -554,7 +581,7 @@
             return _metaXml
                     .Element(DvkMetaXmlPart.ElementNameAddressees)
                     .Elements(DvkMetaXmlPart.ElementNameAddressee)
-                    .Select(element => element).ToList();
+                    .ToList();
         }
 
         /// <summary>
@@ -589,7 +616,7 @@
                     .Element(DvkMetaXmlPart.ElementNameLetterMetadata)
                     .Element(DvkMetaXmlPart.ElementNameLetterMetadataEnclosures)
                     .Elements(DvkMetaXmlPart.ElementNameLetterMetadataEnclosureTitle)
-                    .Select(element => element).ToList();
+                    .ToList();
         }
 
         #endregion
